The channel browser loses your place. Scroll down in all channels or favorites, look at another tab or leave the screen, and the list comes back at the top. Only the styles list is remembered, and only across a pause while it is the active tab. Even then it is forgotten if the first visible row sits exactly at the top edge. Each of the three tabs should return to where it was left after a tab switch, a pause, a recreated view, a data refresh or a favorites editing session. Styles positions already saved must still be understood.

The present code remembers one scroll position, the one belonging to styleListView. OnPause reads FirstVisiblePosition and the offset of the first child into cachedStyleListIndex and cachedStyleListTop, OnSaveInstanceState writes both under their own keys, and OnResume applies them when the mode being set is ModeStyles. Nothing equivalent exists for ChannelListView, which serves both favorites and all channels. Those are the longer-lived tabs for most listeners, so the lists people scroll most are the ones that forget where they were.

The styles path has a hole of its own. OnResume decides whether there is something to restore by multiplying the index by the top offset and comparing with zero. With index 5 and top -12 the product is -60 and SetSelectionFromTop runs. With index 5 and top 0, which is what a list resting exactly on a row boundary gives, the product is 0 and the position is dropped, although row 5 is plainly not the start. The test conflates "no position" with "one of the two numbers is zero".

Switching tabs is the third gap. Reading the position only in OnPause means that leaving a tab records nothing: UnsetMode goes straight to the teardown methods, and those probably clear the adapter, which takes the rows with it. InitStylesLayout then builds a new StyleListAdapter, so the list starts from the top. It also means a pause on another tab reads an empty styles list and overwrites the cached pair with zeros.

I want one rule for all three modes, so I keep a dictionary from mode string to a small index-and-top pair. Absence from the dictionary now means "nothing known", which removes any need for the product test. Adding four more int fields beside the existing two would work, but every place that reads or writes them would then need its own branching per mode, and the zero ambiguity would remain.

Recording goes through SaveScrollPosition, which finds the list for a mode and looks at its first child. If there is no child it returns without touching the dictionary. That matters because a list is without rows in several ordinary moments: while data is loading, just after an adapter is set but before layout, and while the sortable list stands in for the normal one. None of those says the user is at the top, so the last real position has to survive them.

UnsetMode is the natural place to record on a tab switch, since it still runs before the views are torn down and knows which mode they belong to. Because favorites and all channels share ChannelListView, the mode has to be the key, not the view. SetMode calls UnsetMode with the old activeMode before storing the new one, so rows on screen are always filed under the tab that showed them. A null mode yields no list and is ignored.

Restoring belongs in the three Init methods, right after the data is put into the list, and not in OnResume. OnResume is too early when the data has not arrived: InitStylesLayout returns when ChannelFilters is null or empty, and a SetSelectionFromTop at that point has no rows to land on. With the call at the end of each Init method, a late notification that rebuilds the active list applies the remembered position too. The block in OnResume then has no work left and goes.

Rebuilds by notification need care in the other direction. If the user scrolls from row 10 to row 40 and a refresh then arrives, the recorded position could still be the old row 10, and restoring it would be worse than jumping to the top. So ViewModelOnPropertyChanged records the active list before anything else happens, including the base handler. It runs for every property name, but it costs one child lookup and moves nothing on screen.

Favorites editing has the same trap. StartFavoritesEditing sets ChannelListView.Adapter to null, and when editing ends the normal list is presumably rebuilt through InitFavoritesLayout. Without a fresh record it would return to whatever was filed earlier. I record ModeFavorites just before the adapter is cleared. If the method runs again during editing, the normal list has no rows and the record stands. The position of the sortable list itself is a separate matter and I leave it alone.

The list may be shorter when it comes back, most obviously after removals. A remembered index of 7 against four remaining favorites is past the end, so RestoreScrollPosition clamps it to 3, the last row, and keeps the offset. An empty list is skipped. After removals or reordering the same index can name a different channel; I accept that, because following a particular channel would need an identity for it, and staying in the neighbourhood is what a user expects.

For the bundle I keep the two existing styles keys exactly, since a saved state may outlive an app update. The prefix for ModeStyles plus the suffixes Index and Top gives ChannelNavigatorFragment.CachedStyleListIndex and ChannelNavigatorFragment.CachedStyleListTop again. The other two modes get keys of the same shape. Only known positions are written, and reading checks for the index key first, so a bundle holding just the styles pair leaves the other modes as they are in memory.

Concretely, take all channels scrolled to index 30 with top -7, then a pause and a resume. Today OnPause looks only at styleListView, OnResume does nothing for a mode other than ModeStyles, and the 30 is never recorded. Afterwards OnPause files (30, -7) under ModeAllChannels and InitAllChannelsLayout ends with SetSelectionFromTop(30, -7). For styles at index 5 and top 0, today's product of 0 skips the restore, while the new code calls SetSelectionFromTop(5, 0). The pair 5 and -12 is restored in both cases.

One assumption deserves checking: ChannelListView comes from the base class and I return it as a ListView. Its EmptyView and Adapter are used just like those of styleListView, so that is probably its type. I also rely on PopulateList filling the list before it returns. If it were to defer that work, Count would be 0 and the restore would be skipped quietly, leaving the list wherever it lands by itself.

A test should pin down the boundary first: styles at index 5 with top 0 survives pause and resume. Next, scroll all channels, visit styles, come back, and expect the same row and offset, with the styles position independently intact. Then recreate the view from a bundle while the data is still null, deliver it, and expect the position to apply at that moment. Finally, load a bundle with only the two styles keys, and shrink favorites below the remembered index, expecting the last row.

@@ -4,8 +4,9 @@
  * then builds the new one. View model change notifications rebuild only the mode that is currently
  * active. Favorites editing swaps the normal list for a drag-sortable list over a working copy,
  * which is written back to the view model on each drop, on each removal and when editing stops.
- * The active mode and the styles list scroll position are cached in OnPause, saved to the bundle,
- * and restored in OnCreateView and OnResume.
+ * Each mode's list scroll position is recorded before its list is torn down or rebuilt and in
+ * OnPause, and applied again once the list has data. The active mode and these positions are saved
+ * to the bundle and read back in OnCreateView.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,18 @@
         private const int MinSecondsBetweenFavoritesRefresh = 10;
 
         private const string CachedModeKey = "ChannelNavigatorFragment.CachedMode";
-        private const string CachedStyleListIndexKey = "ChannelNavigatorFragment.CachedStyleListIndex";
-        private const string CachedStyleListTopKey = "ChannelNavigatorFragment.CachedStyleListTop";
+        private const string ScrollIndexSuffix = "Index";
+        private const string ScrollTopSuffix = "Top";
+
+        /// <summary>
+        /// Bundle key prefix for each mode's scroll position, completed by the two suffixes above.
+        /// </summary>
+        private static readonly Dictionary<string, string> ScrollKeyPrefixes = new Dictionary<string, string>
+        {
+            {ModeFavorites, "ChannelNavigatorFragment.CachedFavoritesList"},
+            {ModeAllChannels, "ChannelNavigatorFragment.CachedAllChannelsList"},
+            {ModeStyles, "ChannelNavigatorFragment.CachedStyleList"}
+        };
 
         readonly Logger logger = LogManager.GetLogger("ChannelNavigatorFragment");
 
@@ -63,8 +74,11 @@
         /// Filled in OnPause and from the saved bundle; read in OnResume and OnSaveInstanceState.
         /// </summary>
         private string cachedMode;
-        private int cachedStyleListIndex;
-        private int cachedStyleListTop;
+
+        /// <summary>
+        /// Last known scroll position by mode; a mode whose list never had rows has no entry.
+        /// </summary>
+        private readonly Dictionary<string, ScrollPosition> scrollPositions = new Dictionary<string, ScrollPosition>();
 
         /// <summary>
         /// Null until the first SetMode after a view is created; UnsetMode(null) matches no case.
@@ -155,8 +169,15 @@
                 // The current field values are the defaults, so a missing key leaves that field
                 // unchanged.
                 cachedMode = savedInstanceState.GetString(CachedModeKey, cachedMode);
-                cachedStyleListIndex = savedInstanceState.GetInt(CachedStyleListIndexKey, cachedStyleListIndex);
-                cachedStyleListTop = savedInstanceState.GetInt(CachedStyleListTopKey, cachedStyleListTop);
+
+                foreach (var keyPrefix in ScrollKeyPrefixes)
+                {
+                    if (!savedInstanceState.ContainsKey(keyPrefix.Value + ScrollIndexSuffix)) continue;
+
+                    scrollPositions[keyPrefix.Key] = new ScrollPosition(
+                        savedInstanceState.GetInt(keyPrefix.Value + ScrollIndexSuffix),
+                        savedInstanceState.GetInt(keyPrefix.Value + ScrollTopSuffix));
+                }
             }
 
             return RootView;
@@ -204,19 +225,6 @@
                 SetMode(modeToChange, true);
 
                 tabLayout.TabSelected += TabLayoutOnTabSelected;
-
-                // The product is nonzero only when both values are nonzero. Index 5 with top -12
-                // gives -60 and restores; index 5 with top 0, or index 0 with any top, gives 0 and
-                // does not.
-                var hasSavedScrollPosition = (cachedStyleListIndex * cachedStyleListTop) != 0;
-
-                if (hasSavedScrollPosition)
-                {
-                    if (modeToChange == ModeStyles)
-                    {
-                        styleListView.SetSelectionFromTop(cachedStyleListIndex, cachedStyleListTop);
-                    }
-                }
             }
             finally
             {
@@ -230,12 +238,7 @@
 
             // May be null if no mode was ever set; OnResume then falls back to favorites.
             cachedMode = activeMode;
-            cachedStyleListIndex = styleListView.FirstVisiblePosition;
-            var v = styleListView.GetChildAt(0);
-            // Offset of the first visible row from the list's top padding. A row at Top 8 with
-            // PaddingTop 20 gives -12, meaning 12 pixels are scrolled out of view;
-            // SetSelectionFromTop takes this same form.
-            cachedStyleListTop = (v == null) ? 0 : (v.Top - styleListView.PaddingTop);
+            SaveScrollPosition(activeMode);
 
             // Paired with the subscription in OnResume.
             tabLayout.TabSelected -= TabLayoutOnTabSelected;
@@ -244,10 +247,17 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Saves the values cached by the last OnPause, not the live view state.
+            // Saves the mode cached by the last OnPause and the last recorded scroll positions,
+            // not the live view state.
             outState.PutString(CachedModeKey, cachedMode);
-            outState.PutInt(CachedStyleListIndexKey, cachedStyleListIndex);
-            outState.PutInt(CachedStyleListTopKey, cachedStyleListTop);
+
+            foreach (var keyPrefix in ScrollKeyPrefixes)
+            {
+                if (!scrollPositions.TryGetValue(keyPrefix.Key, out ScrollPosition position)) continue;
+
+                outState.PutInt(keyPrefix.Value + ScrollIndexSuffix, position.Index);
+                outState.PutInt(keyPrefix.Value + ScrollTopSuffix, position.Top);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -286,6 +296,9 @@
 
         protected override void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Recorded before any rebuild, so the rebuilt list returns to where the user is now.
+            SaveScrollPosition(activeMode);
+
             base.ViewModelOnPropertyChanged(sender, e);
 
             // Each case rebuilds its layout only when the new data is non-null and its mode is the
@@ -571,8 +584,66 @@
             SetMode(newMode);
         }
 
+        /// <summary>
+        /// First visible row and its offset from the list's top padding, in the form that
+        /// SetSelectionFromTop takes.
+        /// </summary>
+        private class ScrollPosition
+        {
+            public ScrollPosition(int index, int top)
+            {
+                Index = index;
+                Top = top;
+            }
+
+            public int Index { get; }
+            public int Top { get; }
+        }
+
+        /// <summary>
+        /// Favorites and all channels share one list view; returns null when no mode is set.
+        /// </summary>
+        private ListView GetModeListView(string mode)
+        {
+            switch (mode)
+            {
+                case ModeFavorites:
+                case ModeAllChannels: return ChannelListView;
+                case ModeStyles: return styleListView;
+            }
+
+            return null;
+        }
+
+        private void SaveScrollPosition(string mode)
+        {
+            var listView = GetModeListView(mode);
+            var firstRow = listView?.GetChildAt(0);
+
+            // A list without rows is loading, not laid out yet or replaced by the sortable list,
+            // so the position recorded earlier is kept.
+            if (firstRow == null) return;
+
+            // A row at Top 8 with PaddingTop 20 gives -12: 12 pixels are scrolled out of view.
+            scrollPositions[mode] = new ScrollPosition(listView.FirstVisiblePosition, firstRow.Top - listView.PaddingTop);
+        }
+
+        private void RestoreScrollPosition(string mode)
+        {
+            if (!scrollPositions.TryGetValue(mode, out ScrollPosition position)) return;
+
+            var listView = GetModeListView(mode);
+            if (listView.Count == 0) return;
+
+            // The list may have become shorter since the position was recorded.
+            listView.SetSelectionFromTop(Math.Min(position.Index, listView.Count - 1), position.Top);
+        }
+
         private void UnsetMode(string mode)
         {
+            // Must come first, because the teardown below removes the rows.
+            SaveScrollPosition(mode);
+
             switch (mode)
             {
                 case ModeFavorites:
@@ -664,6 +735,7 @@
                 PopulateList(ViewModel.FavoriteChannels, false);
                 // Set after PopulateList, so the list context matches what is now displayed.
                 ListContext = AudioPlayer.ChannelListContext.Favorites;
+                RestoreScrollPosition(ModeFavorites);
 
                 accessibilityTextView.AnnounceForAccessibility(GetString(Resource.String.accessiblity_channels_view_changed));
             }
@@ -705,6 +777,7 @@
 
             PopulateList(ViewModel.AllChannels, true);
             ListContext = AudioPlayer.ChannelListContext.All;
+            RestoreScrollPosition(ModeAllChannels);
         }
 
         private void DestroyAllChannelsLayout()
@@ -724,6 +797,7 @@
             // A new adapter is created on each call, with StyleOnClicked subscribed to it.
             styleListView.Adapter = new StyleListAdapter(this, ViewModel.ChannelFilters);
             ((StyleListAdapter)styleListView.Adapter).StyleClicked += StyleOnClicked;
+            RestoreScrollPosition(ModeStyles);
         }
 
         private void DestroyStylesLayout()
@@ -760,6 +834,9 @@
             favoritesListAdapter = new ChannelListAdapter(this, favorites, ViewModel, Resource.Layout.draggable_channel_item, false, false);
             manageFavoritesListView.Adapter = favoritesListAdapter;
 
+            // Recorded so that the normal list returns to this place when editing stops.
+            SaveScrollPosition(ModeFavorites);
+
             // The normal favorites list is emptied and hidden while the sortable list is shown.
             ChannelListView.Adapter = null;
 
